On the order-number page, most combo boxes let the user pick an item by pressing its letter. The hardware-number and IED-type combos ignore typing entirely: a keypress only highlights the current text. The user has to open the drop-down and scroll, and these are the two longest lists on the page. Both combos should select the first item that starts with what the user types, building on the earlier keys while they come in quick succession. A pause, Backspace or Escape should behave as users expect. Typing must still never edit the combo text directly, and the single-letter combos should keep working as they do now.

Today each order-number combo has a KeyPressed handler. The software revision, functional level, auxiliary voltage, sensor support and display support handlers upper-case the typed character and look it up with FindStringExact. If it matches, they select that item and then call SelectAll. They always set e.Handled, so the combo text is never edited directly. The hardware-number and type handlers do less. Their comments say a keypress only selects the combo text and the character is discarded, and the code is just SelectAll followed by e.Handled = true. Keyboard users can reach a value in those two combos only by opening the list.

The single-character scheme cannot simply be copied to these two. It matches a whole item against one character, and a hardware number or IED type is longer than one character, so FindStringExact on a single key would almost never hit. What fits is incremental prefix search: collect the keys typed in a short window and select the first item that starts with them. WinForms already provides FindString on ComboBox. It matches a prefix without regard to case and returns -1 when nothing matches or the list is empty, so the lookup itself needs nothing new.

The prefix needs state between keystrokes. I add three private fields to the class: the text typed so far, the combo it belongs to, and the time of the last key. A constant of 1000 milliseconds sets how long a pause may be before the prefix starts over. The class is partial, so I give the fields distinctive names so they probably do not collide with anything declared in the other partial files. One shared buffer is enough because only one combo has focus at a time. The helper clears the buffer whenever the key arrives for a different combo than the last one, or when the pause is longer than the timeout.

All of this goes into one private helper that takes the combo and the typed character, and both KeyPressed handlers call it before setting e.Handled as they do now. Backspace drops the last character of the prefix and Escape clears it. Any other control character leaves the prefix alone, and printable characters are upper-cased and appended. The helper builds a candidate string first and commits it only if FindString finds it. An unmatched key therefore leaves both the prefix and the selection as they were, instead of poisoning the buffer so nothing matches until the pause runs out. It sets SelectedIndex only when the found index differs from the current one, and it always finishes with SelectAll, as both handlers do today.

Skipping a redundant SelectedIndex assignment matters most for the type combo. Selecting a different type raises FiederTerminalTypeCombo_SelectedIndexChanged, which saves the six codes, empties the six other lists, runs ProcessXML and writes the codes back. If the user keeps typing and the growing prefix still points at the same item, nothing should trigger that reload again. When the prefix does move to a different type, the reload is wanted. It is the same work a mouse pick causes, so the type combo needs no special handling.

The hardware combo has a similar chain. A new selection runs HWNumberCombo_SelectedIndexChanged, which writes the code into HWNumberTextBox. That text box handler probably still searches every type's hardware list and may switch the type. Typing now takes the same path a mouse pick already takes, so nothing else in those handlers has to change.

I leave the five single-letter combos alone. Their items are probably one-character codes, so exact matching on the pressed key is already correct. Moving them to the prefix helper would change how repeated presses behave for no gain.

The buffer has to be forgotten when the lists are rebuilt wholesale. ClearOrderNumberCompoSelections empties all seven combos, including the type combo, and the other partial files call it when the page is rebuilt for a path. I reset the prefix there, so a half-typed prefix never carries over into freshly loaded lists. I do not reset it inside the type handler's own reload. That handler runs while the user may still be typing into the type combo, and clearing the buffer there would cut their prefix short in the middle of a word. A hardware prefix that survives a type change is harmless, because it is simply matched against the new list.

Several comments become wrong and need updating. The two KeyPressed comments claim the character is discarded, and the type handler's comment points to the hardware combo as an example of doing nothing. Both now describe the prefix selection. The header describes how typing drives selection, so it gains a sentence about prefix search in these two combos. The comment in ClearOrderNumberCompoSelections mentions the reset.

A concrete case: suppose the type combo holds ABC123 and ABD456, with ABC123 selected. Today, pressing A, B, D does nothing beyond highlighting the text. With the change, A gives the candidate "A", FindString returns 0, and that is already selected, so no reload happens. B gives "AB", which still finds 0. D gives "ABD", which finds 1. Selecting index 1 raises the type handler and reloads the lists for ABD456. A fourth key X within the second gives "ABDX". Nothing matches, so the prefix stays "ABD" and the selection stays on ABD456. After a pause of more than a second, pressing A starts over with "A" and selects ABC123 again.

For the hardware combo with items 1MRS01 and 2MRS05, pressing 2 today does nothing. With the change it selects 2MRS05, which writes that code into the hardware text box through the existing handler. Pressing Backspace then empties the prefix and selects nothing new. Pressing 1 next gives "1", which selects 1MRS01.

A test should cover these points. Keys within the timeout accumulate into one prefix, and a longer pause starts a new one. Matching ignores case, so lower-case input finds upper-case items. An unmatched key changes neither the prefix nor the selection. Backspace shortens the prefix and Escape clears it. Moving to the other combo starts a new prefix. An empty combo ignores keys without throwing. Repeated keys that keep resolving to the current type must not rerun the type reload. The five other combos must behave exactly as before, and e.Handled must still be true for every key in both changed handlers.

@@ -4,8 +4,10 @@
  * SetWizardControl, then SetTargetObject, and the page handlers rely on that order. Next and Back
  * jump through the pages using per-index offset tables and record each page they leave on
  * BackIndex. Picking a combo item has orderNumber turn its index into a code for the text box, and
- * typing a code selects the matching combo item; both paths then run CheckFieldValidity. A new IED
- * type reloads every list through ProcessXML but keeps the codes already entered.
+ * typing a code selects the matching combo item; both paths then run CheckFieldValidity. Keys typed
+ * into the hardware number and IED type combos build a short prefix that selects the first item
+ * starting with it. A new IED type reloads every list through ProcessXML but keeps the codes
+ * already entered.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
 {
     public partial class ObjectTypeWizardMain : Crownwood.DotNetMagic.Forms.WizardDialog, DRAVEVIO.PCM.PCMConfigurationWizard.IPCMConfigurationWizard
     {
+        // Prefix typed so far into comboTypeAheadTarget. It starts over when another combo gets
+        // the key or when the pause since comboTypeAheadLastKey exceeds ComboTypeAheadTimeoutMs.
+        private const int ComboTypeAheadTimeoutMs = 1000;
+        private string comboTypeAheadText = "";
+        private ComboBox comboTypeAheadTarget = null;
+        private DateTime comboTypeAheadLastKey = DateTime.MinValue;
+
         /// <summary>
         /// Builds the page array before adding it to the dialog's wizard control, and returns that
         /// same array.
@@ -352,8 +361,9 @@
 
         private void HWNumberCombo_KeyPressed(object sender, KeyPressEventArgs e)
         {
-            // Typing here only selects the combo text; the character itself is discarded.
-            HWNumberCombo.SelectAll();
+            // Typed characters build a prefix that selects the first matching hardware number;
+            // the key itself never edits the combo text.
+            SelectComboItemByTypeAhead(HWNumberCombo, e.KeyChar);
             e.Handled = true;
         }
 
@@ -393,10 +403,54 @@
 
         private void FiederTerminalTypeCombo_KeyPressed(object sender, KeyPressEventArgs e)
         {
-            // As with the hardware combo, a keypress only selects the text and is otherwise
-            // discarded.
-            FiederTerminalTypeCombo.SelectAll();
+            // As with the hardware combo, typed characters build a prefix that selects the first
+            // matching type. A different type raises FiederTerminalTypeCombo_SelectedIndexChanged.
+            SelectComboItemByTypeAhead(FiederTerminalTypeCombo, e.KeyChar);
             e.Handled = true;   
+        }
+
+        private void SelectComboItemByTypeAhead(ComboBox combo, char keyChar)
+        {
+            // Keys for another combo, or after a pause, start a new prefix. Backspace shortens it
+            // and Escape clears it. A candidate is kept only when some item starts with it, so an
+            // unmatched key leaves both the prefix and the selection unchanged.
+            DateTime now = DateTime.Now;
+            if (combo != comboTypeAheadTarget || (now - comboTypeAheadLastKey).TotalMilliseconds > ComboTypeAheadTimeoutMs)
+                comboTypeAheadText = "";
+            comboTypeAheadTarget = combo;
+            comboTypeAheadLastKey = now;
+
+            string candidate = comboTypeAheadText;
+            if (keyChar == '\b')
+            {
+                if (candidate.Length > 0)
+                    candidate = candidate.Substring(0, candidate.Length - 1);
+            }
+            else if (keyChar == (char)27)
+            {
+                candidate = "";
+            }
+            else if (!Char.IsControl(keyChar))
+            {
+                candidate += Char.ToUpper(keyChar).ToString();
+            }
+
+            if (candidate.Length == 0)
+            {
+                comboTypeAheadText = "";
+            }
+            else
+            {
+                int i = combo.FindString(candidate);
+                if (i >= 0)
+                {
+                    comboTypeAheadText = candidate;
+                    // Reselecting the current item would needlessly rerun its SelectedIndexChanged.
+                    if (combo.SelectedIndex != i)
+                        combo.SelectedIndex = i;
+                }
+            }
+            combo.SelectAll();
         }
 
         private void FeederTerminalTypeTextBox_TextChanged(object sender, EventArgs e)
@@ -629,6 +683,9 @@
         {
             // Unlike the reset in the type handler, this also empties the type combo.
             // GetIEDTypesFromTheIEDObject can then refill it so its count equals asIEDTypes.
+            // Any typed prefix is forgotten, since it belonged to the lists being emptied.
+            comboTypeAheadText = "";
+            comboTypeAheadTarget = null;
             FiederTerminalTypeCombo.Items.Clear();
             SWRevisionCombo.Items.Clear();
             FunctionalLevelFunCombo.Items.Clear();
